When text handled by the base code page does not fit the output array, `IspEncoding` lets the underlying encoding's own error through. Encoding and decoding should both report this with the existing conversion overflow message, naming the array that is too small. Errors for an index outside the array stay unchanged.

`EncodeDbcs` and `DecodeDbcs` pass a whole run to `mBaseEncoding` in one call and add the result to `byteIndex` or `charIndex`. Neither compares the size of the run with the space left in the output array. If the array is too short, the failure comes from inside `mBaseEncoding`, so its wording is whatever that encoding uses and says nothing about an ISP conversion. The resource `IspEncodingConversionOverflow` already describes this condition, and a caller should get it here too.

I measure the run first with `GetByteCount` or `GetCharCount`, and throw if the result exceeds the space left. The alternative is to catch `ArgumentException` around the base call and rethrow it. That type is also the parent of `ArgumentOutOfRangeException` and of the fallback exceptions, so a catch could relabel a different fault as an overflow. Measuring first also means that nothing from the failing run is written, although output from earlier in the same call may already be in the array. The cost is a second pass over each run when there is an output array, which I accept because these strings are probably short.

Take two kanji that need four bytes in code page 932, with `byteIndex` 0 and a `bytes` array of length 3. Today the base `GetBytes` raises its own error. With the check, 4 is greater than 3, so the ISP overflow message is raised with the parameter name `bytes`. With length 4 the comparison is false and the run is encoded as before. For decoding, two double-byte pairs and a `chars` array of length 1 give 2 against 1, and the error names `chars`.

An index that is negative or beyond the array length is a different mistake, so the check skips it and the base encoding still reports it. An index equal to the length is valid but leaves no space, so a non-empty run there counts as an overflow. Program code that calls `GetString` or `GetByteCount` does not supply an output array, so it should notice nothing. Tests should pin down the exact fit, one element too few in each direction, and an index beyond the end.

@@ -505,6 +505,14 @@
             {
                 if (bytes != null)
                 {
+                    // Report a run that does not fit as an ISP conversion overflow. An index
+                    // outside the array is left for the base encoding to report.
+                    var bytesNeeded = mBaseEncoding.GetByteCount(chars, dbcsEncodingStart, dbcsEncodingEnd - dbcsEncodingStart);
+                    if (byteIndex >= 0 && byteIndex <= bytes.Length && bytesNeeded > bytes.Length - byteIndex)
+                    {
+                        throw new ArgumentException(Resources.InSight.IspEncodingConversionOverflow, "bytes");
+                    }
+
                     byteIndex += mBaseEncoding.GetBytes(chars, dbcsEncodingStart, dbcsEncodingEnd - dbcsEncodingStart, bytes, byteIndex);
                 }
                 else
@@ -747,6 +755,14 @@
             {
                 if (chars != null)
                 {
+                    // Report a run that does not fit as an ISP conversion overflow. An index
+                    // outside the array is left for the base encoding to report.
+                    var charsNeeded = mBaseEncoding.GetCharCount(bytes, dbcsDecodingStart, dbcsDecodingEnd - dbcsDecodingStart);
+                    if (charIndex >= 0 && charIndex <= chars.Length && charsNeeded > chars.Length - charIndex)
+                    {
+                        throw new ArgumentException(Resources.InSight.IspEncodingConversionOverflow, "chars");
+                    }
+
                     charIndex += mBaseEncoding.GetChars(bytes, dbcsDecodingStart, dbcsDecodingEnd - dbcsDecodingStart, chars, charIndex);
                 }
                 else
